The light and markup tests only follow the happy path of each command, so several behaviours that users rely on are unchecked. Nothing shows that two presets saved at different moments each bring back their own values, or that editing an applied light leaves the stored preset alone. Nothing shows that applying a preset twice does not pile up lights, or that OK in the edit dialog removes exactly one named preset. The colour dialog's Cancel, a second point light, a markup's full position and editing one markup among several are also unchecked. These cases need coverage.

The tests drive each command through its button or tool and then look at the station. Each one checks a single path, and several of the guarantees the comments describe are only half pinned. I want to add cases that follow from what the file already states about the commands. I do not want to invent new behaviour.

Start with the presets. SaveLightPresetStoresACopyUnderAUniqueName saves twice from the same state, changes AmbientIntensity to 0.9, applies the newest preset and expects 0.2. Both saves hold 0.2, so the test cannot tell whether each preset keeps its own snapshot. An implementation that returned one shared copy for every preset would still pass. I will add a test that saves once at the default 0.2, sets the light to 0.7, and saves again. It then applies the first preset, the second, and the first again. The expected values are 0.2, then 0.7, then 0.2. Today nothing checks the middle value. With the new test, a preset that reflected the live light or the other preset would fail.

The same test leaves a second gap. It proves the applied light is a new object (NotSame), but not that the preset stays unaffected when that new light is changed. If Execute handed out the preset's own stored Light, setting station.Lights[0].AmbientIntensity to 0.7 would corrupt the preset without anyone noticing. I will extend that test: after the restore, change the applied light to 0.7, apply the same Item2 again, and expect 0.2. This rests on the existing claim that presets are copies. It adds no new contract.

ChoosingAPresetReplacesTheLightsWithCopiesWithinTheMaxima checks the names and the shadow count after the first application. After the second application it only checks that index 2 holds a different object. The test name says replace, but a second Execute that prepended three more lights would still leave some Light at index 2 that is not the old one. I will repeat the name-sequence check and the MaxShadowCount check after the second application. Then repeated use must still give exactly DefaultLight, L0 and L1, with no more than the allowed shadow casters.

EditLightPresetsDeletesOnOkOnly compares only counts. A dialog that deleted one preset and renamed another on OK, or that added one back, could keep the count right and still be wrong. I will record the Item1 names before the dialog opens. After OK, exactly one of those names must be missing (Assert.Single on names.Except(kept)), and no name may be new (Assert.Empty on kept.Except(names)). After Cancel, no original name may be missing. I deliberately avoid asserting which name goes, because nothing here shows that the dialog's list box order matches Display's order. Set arithmetic pins the behaviour without that assumption. Item1 values are already unique, as the first test asserts, so Except behaves as set difference here.

For light editing, EditLightWritesTheSelectedLight clicks the colour button only with OK. Cancel is the more important half, because a dialog that writes the picked colour regardless of the result would pass today. I will add a test that selects the default light and opens LightProperties. It picks red with OK, then picks blue and answers Cancel. The light must still be red. I set red through OK first rather than comparing against the default colour, so the test does not depend on what that default is. The dialog is reached exactly as in the existing test: the tool's single Button, and the first plain Panel in the dialog form.

The existing test creates one point light and confirms that the tool edits it. It does not show that a second CreatePointLight opens an editor bound to the new light rather than reusing the previous binding. I will create one point light and set its first NumericUpDown to 0.5. Then I create a second, check that it is a different object and that the active tool is EditLight again, and set the first number box to 0.6. The expected values are 0.6 on the second light and 0.5 on the first. Today the file never creates more than one point light, so a tool that kept writing to the first would pass.

For markups, CreateMarkupMakesASelectedMarkupAtTheMarker picks at (1, 2, 3) but checks only z. A mix-up between axes, or a position built from z alone, would go unnoticed. I will add x == 1 and y == 2, so the full marker position is pinned. The comment above the pick says "hence z == 3 below", which stays true, so it does not need rewording. I will also check that Markups[0] carries "Note". Both markups were created after the text was set, and only the newer one is currently checked.

ModifyMarkupChangesTheText works on a station with a single markup, so "writes back to the selected markup" cannot be told apart from "writes to the first" or "writes to the last". I will add a test with two markups, M1 holding "one" and M2 holding "two", and select M1, which is the older one. The tool must open with "one". After changing it to "changed" and clicking the button, the texts must read "changed" then "two". The names must still read M1 then M2, which shows that no third markup was added and nothing was renamed.

As an example of how the preset check changes, take the sequence where the default light is saved, the light is set to 0.7, and it is saved again. Under the present tests only the final apply of the newest preset is looked at, and it reads 0.2 because both saves held 0.2. Under the new test, applying the older preset yields 0.2, the newer 0.7, and the older again 0.2. A shared snapshot would yield 0.7 for the first step and fail.

For the colour case, the current lines produce red after an OK answer. With the new test, the sequence OK with red, then Cancel with blue, must leave light.Color.ToArgb() equal to Color.Red.ToArgb(). An implementation that ignores the dialog result would produce blue's ARGB and fail.

I considered folding the new cases into the existing facts. That would make each fact assert several unrelated things and would hide which guarantee broke. I only extend an existing fact where the new check is the natural continuation of its own scenario: re-applying in the first preset test, the repeated application in the maxima test, the name sets in the delete test, and the x and y checks in the markup creation test. The other cases get their own facts, named for the behaviour they pin.

Every call in the new code already appears in the file in the same form: TestHost.NewStation, Execute, Select, Answer, All, Presets.Display and Execute, Tool, Light and Markup properties, and the standard LINQ and xUnit asserts. Except, Assert.Single and Assert.Empty come from System.Linq and xUnit, which are already imported, so no new using is needed. No existing check is removed or loosened, and the existing comments stay accurate.

@@ -51,6 +51,29 @@
             Presets.Execute(items[items.Count - 1].Item2);
             Assert.NotSame(light, station.Lights[0]);
             Assert.Equal(0.2, station.Lights[0].AmbientIntensity);
+            // Changing the light that the preset produced must not reach back into the preset:
+            // applying it again still gives the value held at save time.
+            station.Lights[0].AmbientIntensity = 0.7;
+            Presets.Execute(items[items.Count - 1].Item2);
+            Assert.Equal(0.2, station.Lights[0].AmbientIntensity);
+        }
+
+        [Fact]
+        public void EachPresetRestoresTheValuesHeldWhenItWasSaved()
+        {
+            Station station = TestHost.NewStation();
+            TestHost.Execute("SaveLightPreset");
+            object dim = Presets.Display().Last().Item2;
+            station.Lights[0].AmbientIntensity = 0.7;
+            TestHost.Execute("SaveLightPreset");
+            object bright = Presets.Display().Last().Item2;
+            // Each preset keeps its own snapshot, so switching back and forth gives 0.2, 0.7, 0.2.
+            Presets.Execute(dim);
+            Assert.Equal(0.2, station.Lights[0].AmbientIntensity);
+            Presets.Execute(bright);
+            Assert.Equal(0.7, station.Lights[0].AmbientIntensity);
+            Presets.Execute(dim);
+            Assert.Equal(0.2, station.Lights[0].AmbientIntensity);
         }
 
         [Fact]
@@ -74,6 +97,10 @@
             // application makes fresh copies.
             Presets.Execute(preset);
             Assert.NotSame(first, station.Lights[2]);
+            // The second application replaces rather than appends: still the same three lights,
+            // still within the shadow maximum.
+            Assert.Equal(new[] { "DefaultLight", "L0", "L1" }, station.Lights.Select(l => l.Name));
+            Assert.Equal(Light.MaxShadowCount, station.Lights.Count(l => l.CastShadows));
         }
 
         [Fact]
@@ -82,6 +109,7 @@
             TestHost.NewStation();
             TestHost.Execute("SaveLightPreset");
             int count = Presets.Display().Count;
+            var names = Presets.Display().Select(i => i.Item1).ToList();
             // Acts inside the edit dialog: it selects the first preset in the dialog's only list
             // box and clicks Delete. Whether that deletion is kept depends on how the dialog is
             // then answered.
@@ -94,8 +122,13 @@
             // preset fewer.
             Answer(DialogResult.Cancel, delete, () => TestHost.Execute("EditLightPresets"));
             Assert.Equal(count, Presets.Display().Count);
+            Assert.Empty(names.Except(Presets.Display().Select(i => i.Item1)));
             Answer(DialogResult.OK, delete, () => TestHost.Execute("EditLightPresets"));
             Assert.Equal(count - 1, Presets.Display().Count);
+            // Exactly one of the saved names is gone, and no new name has appeared.
+            var kept = Presets.Display().Select(i => i.Item1).ToList();
+            Assert.Single(names.Except(kept));
+            Assert.Empty(kept.Except(names));
         }
 
         [Fact]
@@ -131,6 +164,39 @@
         }
 
         [Fact]
+        public void CancellingTheColourDialogKeepsTheLightColour()
+        {
+            Station station = TestHost.NewStation();
+            Light light = station.Lights[0];
+            TestHost.Select(light);
+            TestHost.Execute("LightProperties");
+            Button colour = All(Tool).OfType<Button>().Single();
+            Answer(DialogResult.OK, f => All(f).First(k => k.GetType() == typeof(Panel)).BackColor = Color.Red,
+                () => colour.PerformClick());
+            // Cancel throws away the colour picked in the dialog, so the red chosen above stays.
+            Answer(DialogResult.Cancel, f => All(f).First(k => k.GetType() == typeof(Panel)).BackColor = Color.Blue,
+                () => colour.PerformClick());
+            Assert.Equal(Color.Red.ToArgb(), light.Color.ToArgb());
+        }
+
+        [Fact]
+        public void EachNewPointLightOpensAnEditorForItself()
+        {
+            Station station = TestHost.NewStation();
+            TestHost.Execute("CreatePointLight");
+            Light first = station.Lights.Last();
+            All(Tool).OfType<NumericUpDown>().First().Value = 0.5m;
+            TestHost.Execute("CreatePointLight");
+            Light second = station.Lights.Last();
+            Assert.NotSame(first, second);
+            // The second editor writes to the second light only.
+            Assert.Equal("EditLight", Tool.GetType().Name);
+            All(Tool).OfType<NumericUpDown>().First().Value = 0.6m;
+            Assert.Equal(0.6, second.AmbientIntensity);
+            Assert.Equal(0.5, first.AmbientIntensity);
+        }
+
+        [Fact]
         public void CreateMarkupMakesASelectedMarkupAtTheMarker()
         {
             Station station = TestHost.NewStation();
@@ -151,6 +217,10 @@
             Markup markup = station.Markups[1];
             Assert.Equal("Note", markup.Text);
             Assert.Equal(3, markup.Position.z);
+            Assert.Equal(1, markup.Position.x);
+            Assert.Equal(2, markup.Position.y);
+            // Both markups carry the text that was in the box when they were created.
+            Assert.Equal("Note", station.Markups[0].Text);
             // The newest markup ends up as the only selected object.
             Assert.Same(markup, Selection.SelectedObjects.SingleSelectedObject);
         }
@@ -172,5 +242,24 @@
             Assert.Equal("new", markup.Text);
             Assert.Equal(0, station.Markups.Count(m => m != markup));
         }
+
+        [Fact]
+        public void ModifyMarkupChangesOnlyTheSelectedMarkup()
+        {
+            Station station = TestHost.NewStation();
+            var first = new Markup { Name = "M1", Text = "one" };
+            var second = new Markup { Name = "M2", Text = "two" };
+            station.Markups.Add(first);
+            station.Markups.Add(second);
+            TestHost.Select(first);
+            TestHost.Execute("ModifyMarkup");
+            TextBox text = All(Tool).OfType<TextBox>().Single();
+            // The tool is filled from the selected markup, not from the newest in the station.
+            Assert.Equal("one", text.Text);
+            text.Text = "changed";
+            All(Tool).OfType<Button>().Single().PerformClick();
+            Assert.Equal(new[] { "changed", "two" }, station.Markups.Select(m => m.Text));
+            Assert.Equal(new[] { "M1", "M2" }, station.Markups.Select(m => m.Name));
+        }
     }
 }
